Changing the exchange rate on a voucher redoes more work than it needs to. Every detail line stores its recalculated foreign amount, base amount and base price separately, so the row is committed and announces a change up to three times. Quantities, prices and tax totals are also turned into text and parsed back, even when they are already decimals. On long vouchers this makes leaving the rate or currency field needlessly expensive. Make the recalculation and the tax total handlers that accompany it cheaper, with the same amounts, rounding and treatment of blank values as today.

The cost sits in the per-line loop that recalculates amounts for a new rate. For each grid record it takes the quantity from the cell and the price from the row, then assigns `tien_nt`, `tien` and `gia` one after another on the `DataRowView`. When the row is not being edited, each assignment is a complete edit of its own. The data row opens a proposed version, commits it, refreshes the view's index and raises a change notification. A line with all three amounts therefore goes through that cycle three times, and a grid bound to the view probably reacts each time.

The second cost is smaller but falls on the same numbers. Both inputs are converted with `ToString()` and fed to `decimal.TryParse`. If the value is already a decimal, which is probable for amount columns, that formats and allocates a string just to recover the same value. The two tax handlers do this as well for `t_tien_nt`, `t_thue_nt`, `t_tien` and `t_thue`, and they walk from the dataset to the first row of the master view again for every access. They respond to value changes, so they probably fire when a recalculation updates the totals, as well as while someone types a tax amount.

For the writes I want to group each line's assignments between `BeginEdit` and `EndEdit` on the row view, so the row commits once. The obvious alternative is to compare each new amount with the stored one and skip equal writes, but a real rate change alters nearly every base amount, so that saves little exactly when the work is largest. Suspending notifications for the whole table is too broad: it reaches rows of other vouchers and forces a full reset afterwards.

The grouping needs one precaution. If the grid already has a row in edit, calling `EndEdit` would commit the user's pending input early. I check `IsEdit` first and open and close the edit only when the row has none. A row already being edited takes the assignments exactly as it does now, and whoever began that edit still finishes it. A new row that is not yet attached also reports itself as in edit, so it is left alone too.

For the reads, a small helper returns a boxed decimal directly and otherwise falls back to the same text parse. `DBNull` becomes an empty string, fails to parse and gives 0, as now. A column of another numeric type still goes through its text form, so its result does not shift. In the tax handlers I hold the master row view in a local. I keep the total going through `Rows[iRow]`, because replacing it with the view's row would alter behaviour if the index and the view ever disagreed.

Take quantity 3, `gia_nt` 12.5 and rate 2, with precisions that keep one decimal. The present lines store `tien_nt` 37.5, `tien` 75 and `gia` 25 in three commits; the new lines store the same three values in one. With a blank quantity and the same price and rate, the product is 0, so `tien_nt` and `tien` keep their old values and only `gia` becomes 25. That is one commit either way. For tax, 10 at rate 2.5 still gives 25 in `t_thue`, subject to the same rounding.

Two effects deserve attention. Column change events still fire for each assignment, but row change events fire once per line, so any subscriber that counts them should be checked; I expect none. Also, if an assignment throws midway, the exception propagates as before but the row stays in edit instead of keeping the earlier assignments committed. With decimal results going into amount columns I consider that remote.

A test should recalculate a line and pin the three stored amounts along with a single item-changed notification from the view. It should also cover a blank quantity, a blank price, and a row already in edit, which must still be in edit afterwards. For the tax handlers, it is enough to pin the totals with decimal and `DBNull` inputs.

@@ -503,6 +503,18 @@
 
         }
         /// <summary>
+        /// Reads an amount without a text round trip when it is already a decimal. Anything else is
+        /// parsed from its text, and a blank or unparseable value gives 0.
+        /// </summary>
+        private static decimal ReadAmount(object value)
+        {
+            if (value is decimal)
+                return (decimal)value;
+            decimal result;
+            decimal.TryParse(value.ToString(), out result);
+            return result;
+        }
+        /// <summary>
         /// A zero rate leaves every amount unchanged. For each detail line, quantity comes from the
         /// grid cell and price from the row. Example: quantity 3, gia_nt 12.5, rate 2 gives tien_nt
         /// 37.5, tien 75 and gia 25, each rounded to its own precision.
@@ -517,15 +529,16 @@
                 {
                     DataRecord rec = this.GrdCt.Records[j] as DataRecord;
                     DataRowView drDetail = rec.DataItem as DataRowView;
-                    decimal gia;
-                    gia = 0;
                     decimal tien_nt2 = 0;
-                    decimal so_luong;
-                    so_luong = 0;
                     // A value that fails to parse leaves 0, so that line's stored amounts are not
                     // overwritten.
-                    decimal.TryParse(rec.Cells["so_luong"].Value.ToString(), out so_luong);
-                    decimal.TryParse(drDetail["gia_nt"].ToString(), out gia);
+                    decimal so_luong = ReadAmount(rec.Cells["so_luong"].Value);
+                    decimal gia = ReadAmount(drDetail["gia_nt"]);
+                    // The amounts of one line are committed together, so the view reports one
+                    // change per row. A row already in edit is left for its owner to commit.
+                    bool batchEdit = !drDetail.IsEdit;
+                    if (batchEdit)
+                        drDetail.BeginEdit();
                     if (so_luong * gia != 0)
                     {
                         tien_nt2 = LorlaNor.SysFunc.Round(so_luong * gia, StartUpTrans.M_ROUND_NT);
@@ -539,6 +552,8 @@
                         
                     if (gia * ty_gia != 0)
                         drDetail["gia"] = LorlaNor.SysFunc.Round(gia * ty_gia, StartUpTrans.M_ROUND_GIA);
+                    if (batchEdit)
+                        drDetail.EndEdit();
                 }
                 // With per-line tax enabled, each line's tax is recomputed from the new amounts
                 // before the totals are rebuilt.
@@ -554,17 +569,15 @@
         {
             if (currActionTask == SmDefine.ActionTask.Delete || currActionTask == SmDefine.ActionTask.Search)
                 return;
+            DataRowView drMaster = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
             // In the base currency the tax is copied unchanged; otherwise it is converted at the
             // field rate. For example, 10 at rate 2.5 gives 25, rounded with M_ROUND.
             if (this.txtma_nt.Text.Trim().Equals(Option.M_MA_NT0))
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"];
+                drMaster["t_thue"] = drMaster["t_thue_nt"];
             else
-                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"] = LorlaNor.SysFunc.Round(JalroTra.Sys.Data.ToDec(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"]) * this.txtTy_gia.nValue, StartUpTrans.M_ROUND);
-            decimal t_tien_nt = 0;
-            decimal t_thue_nt = 0;
-
-            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tien_nt"].ToString(), out t_tien_nt);
-            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"].ToString(), out t_thue_nt);
+                drMaster["t_thue"] = LorlaNor.SysFunc.Round(JalroTra.Sys.Data.ToDec(drMaster["t_thue_nt"]) * this.txtTy_gia.nValue, StartUpTrans.M_ROUND);
+            decimal t_tien_nt = ReadAmount(drMaster["t_tien_nt"]);
+            decimal t_thue_nt = ReadAmount(drMaster["t_thue_nt"]);
             // The total is written through Rows[iRow], which is the same row as DefaultView[0]
             // only while iRow points at the shown voucher.
             StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tt_nt"] = t_tien_nt + t_thue_nt;
@@ -574,11 +587,10 @@
         {
             if (currActionTask == SmDefine.ActionTask.Delete || currActionTask == SmDefine.ActionTask.Search)
                 return;
-            decimal t_tien = 0;
-            decimal t_thue = 0;
+            DataRowView drMaster = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
             // An unparseable amount counts as 0 in the total.
-            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tien"].ToString(), out t_tien);
-            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"].ToString(), out t_thue);
+            decimal t_tien = ReadAmount(drMaster["t_tien"]);
+            decimal t_thue = ReadAmount(drMaster["t_thue"]);
             StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tt"] = t_tien + t_thue;
         }
 
